A host of the logo and text control learns that something was edited, but not what. ValueChanged carries the control itself as sender, so the header, the sender line and the footer all look alike. A logo that the host or a binding replaces produces no notification from the control at all. A host should be able to learn which of the four values changed, and see its old and new contents, so that it can react to just that one. Supplying the same logo again should not count as a change. The existing events must keep behaving as they do.

The control holds four values, Logo, Kopfzeile, Absender and Fusszeile, each as a dependency property. The only signal for a text edit is ValueChanged, and RtfControlMarkDirty throws away the one thing that could tell the editors apart: it ignores its sender and calls OnValueChanged, which raises with this as sender. The comment there even states the consequence. For a host that only wants to mark its settings dirty this is enough. For one that wants to refresh a preview of the footer, or validate only the sender line, it is not.

The logo has a different gap. Its property is registered with nothing but a null default, so when a host assigns new bytes, the control says nothing. The three texts are registered with BindsTwoWayByDefault and also without a callback. So none of the four properties reports a change of its own value, and that is the real cause: the information exists in the property system, but nothing passes it on.

The obvious fix would be to hand the editor through as the sender of ValueChanged. I reject that for two reasons. It changes what existing subscribers receive, and a host would then get an inner element it has to map back to a property. Adding the identity to the RoutedEventArgs has the same mapping problem inside the handler, because the handler would have to know which editor belongs to which text. It would also do nothing for Logo.

The better place is the registration. Each of the four properties gets the same static callback, and that callback leads to a new event, InhaltChanged, typed as the platform's DependencyPropertyChangedEventHandler. Its arguments already hold Property, OldValue and NewValue, so I need no argument class of my own. A host compares Property with FusszeileProperty and is done. Overriding OnPropertyChanged on the control would also work, but it runs for every property of the element, layout and inherited ones included, and would need a filter listing the four again.

One event for all four seems right to me rather than four separate ones. The host that builds this control binds all four properties two-way to numbered settings and attaches its handlers in one go, so one more subscription fits that pattern. Four events would mean four raising methods that differ only in a name, and a host interested in everything would have to attach four times.

The logo needs one extra step. The property system compares strings by value, but it compares arrays by reference. A host that reloads its settings and hands over a fresh array with the same bytes would therefore trigger the callback although the picture is the same. The callback checks this case for LogoProperty only and stays silent when the contents match. The property still takes the new array; only the notification is skipped. SequenceEqual does the comparison, which is why System.Linq comes in. For a logo, walking the bytes once per assignment should cost little.

Two concrete cases show the difference. Suppose Absender goes from "Alt" to "Neu". Today the property changes and nothing follows from that; if the user typed it, ValueChanged arrives separately with no hint of which text it was. With the callback, InhaltChanged arrives with Property equal to AbsenderProperty, OldValue "Alt" and NewValue "Neu". Now suppose Logo holds the bytes 1, 2, 3 and the host assigns a new array with 1, 2, 3. Today nothing is raised, and InhaltChanged stays silent too. If the new array is 1, 2, 4, the host is told about LogoProperty with both arrays.

Null needs care in that comparison. Null stands for no logo, so going from 1, 2, 3 to null has to be reported, and SequenceEqual would throw on a null argument. The helper therefore settles any case with a null first, by reference. An empty array against null counts as a difference, which I find honest: they are different values, and guessing that they mean the same is the host's business.

Removing a logo deserves a thought about order. The control clears Logo before it raises DeleteBildClick, so InhaltChanged reports the removal first and DeleteBildClick follows. If there was no logo to begin with, the property does not change and only DeleteBildClick is raised, as today.

The new event must not be mistaken for a sign of user editing. When a host binding supplies its first values, the properties change and InhaltChanged fires, whereas ValueChanged comes from the editors. A host that marked its data dirty on InhaltChanged would do so merely by loading. I spell this out in the documentation of the event. The moment at which a typed text reaches its property depends on how the editors are bound, which still has to be checked, so I promise only that the event follows the property, not each keystroke.

Tests should pin down that each of the four properties raises the event once with the right Property, OldValue and NewValue and the control as sender. They should cover the logo with equal bytes in a new array, with different bytes, and to and from null. One more should confirm that raising ValueChanged still passes the control and the original arguments. The control needs an STA thread in such tests.

@@ -3,9 +3,11 @@
  * to this control's own dependency properties because the control is its own DataContext. Adding a
  * logo is left entirely to the AddBildClick subscriber. Removing one clears Logo here before
  * DeleteBildClick is raised. Edits in any of the three text editors are re-raised as ValueChanged
- * with this control as sender.
+ * with this control as sender. InhaltChanged is raised when one of the four values itself changes
+ * and tells which one it was, along with the old and the new value.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -25,7 +27,7 @@
         /// Mode=TwoWay to receive the null written by the remove button. The Image shows the bytes
         /// through WPF's standard conversion of byte[] to an image source.
         /// </summary>
-        public static readonly DependencyProperty LogoProperty = DependencyProperty.Register("Logo", typeof(byte[]), typeof(MandantLogoTexteControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty LogoProperty = DependencyProperty.Register("Logo", typeof(byte[]), typeof(MandantLogoTexteControl), new FrameworkPropertyMetadata(null, OnInhaltPropertyChanged));
 
         public byte[] Logo
         {
@@ -33,7 +35,7 @@
             set { SetValue(LogoProperty, value); }
         }
 
-        public static readonly DependencyProperty KopfzeileProperty = DependencyProperty.Register("Kopfzeile", typeof(string), typeof(MandantLogoTexteControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty KopfzeileProperty = DependencyProperty.Register("Kopfzeile", typeof(string), typeof(MandantLogoTexteControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnInhaltPropertyChanged));
 
         public string Kopfzeile
         {
@@ -41,7 +43,7 @@
             set { SetValue(KopfzeileProperty, value); }
         }
 
-        public static readonly DependencyProperty AbsenderProperty = DependencyProperty.Register("Absender", typeof(string), typeof(MandantLogoTexteControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty AbsenderProperty = DependencyProperty.Register("Absender", typeof(string), typeof(MandantLogoTexteControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnInhaltPropertyChanged));
 
         public string Absender
         {
@@ -49,7 +51,7 @@
             set { SetValue(AbsenderProperty, value); }
         }
 
-        public static readonly DependencyProperty FusszeileProperty = DependencyProperty.Register("Fusszeile", typeof(string), typeof(MandantLogoTexteControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty FusszeileProperty = DependencyProperty.Register("Fusszeile", typeof(string), typeof(MandantLogoTexteControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnInhaltPropertyChanged));
 
         public string Fusszeile
         {
@@ -64,6 +66,16 @@
         public event EventHandler<RoutedEventArgs> AddBildClick;
         public event EventHandler<RoutedEventArgs> DeleteBildClick;
         public event EventHandler<RoutedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raised when Logo, Kopfzeile, Absender or Fusszeile has taken a new value, with this
+        /// control as sender. Property in the arguments is the dependency property concerned, to be
+        /// compared with LogoProperty, KopfzeileProperty and so on; OldValue and NewValue hold its
+        /// contents. Values arriving through a host binding raise it as well, so unlike
+        /// ValueChanged it is no sign of an edit by the user. When a logo is removed, it comes
+        /// before DeleteBildClick.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler InhaltChanged;
 
         #endregion
 
@@ -89,8 +101,37 @@
         private void RtfControlMarkDirty(object pSender, System.Windows.RoutedEventArgs pE)
         {
             // The editor's sender is dropped and OnValueChanged raises with this control as
-            // sender, so a subscriber cannot tell which of the three texts changed.
+            // sender, so ValueChanged does not tell which of the three texts changed. InhaltChanged
+            // does, once the text has reached its property.
             OnValueChanged(pE);
+        }
+
+        private static void OnInhaltPropertyChanged(DependencyObject pObject, DependencyPropertyChangedEventArgs pE)
+        {
+            // Dependency properties compare arrays by reference, so the same logo supplied again as
+            // a new array arrives here as a change. Strings are already compared by value.
+            if (pE.Property == LogoProperty && IsSameBild((byte[])pE.OldValue, (byte[])pE.NewValue))
+            {
+                return;
+            }
+
+            ((MandantLogoTexteControl)pObject).OnInhaltChanged(pE);
+        }
+
+        private static bool IsSameBild(byte[] pOld, byte[] pNew)
+        {
+            // Null means no logo and is not the same as an empty array.
+            if (pOld == null || pNew == null)
+            {
+                return pOld == pNew;
+            }
+
+            return pOld.SequenceEqual(pNew);
+        }
+
+        protected virtual void OnInhaltChanged(DependencyPropertyChangedEventArgs pE)
+        {
+            InhaltChanged?.Invoke(this, pE);
         }
 
         protected virtual void OnValueChanged(System.Windows.RoutedEventArgs pE)
